While the catalogs cache reloads, other threads see the load in progress. Catalogs is emptied at the start and filled language by language, so code that indexes it directly can fail, and a failed load leaves it half filled. An IsActual reset made by another thread during a load is also lost, leaving stale data marked actual.

Other threads should keep the previous catalogs until a load has fully succeeded, including after a failure. A reset during a load must leave the cache not actual. Code running inside any load, however started, should read IsActual as false. ClearCache must still empty the cache.

The trouble starts with where the load does its work. LoadCache(IDbTransaction) calls ClearCache first, which swaps the static dictionary for an empty one, and then adds each language to that same dictionary through the public Catalogs property. There is no boundary between catalogs being assembled and catalogs being served, so every thread in the process watches the assembly happen.

That would matter less if everybody asked IsActual first, because a thread doing so meets the lock while the getter is loading. But CoreGroup, CoreValues and Reports index CatalogsCache.Catalogs directly by the default language ID and a catalog ID, with no flag in the expression itself. For code like that, a reload is a window in which a key that existed a moment ago is gone.

Take languages 1 and 2 and a thread evaluating Catalogs[1][16] during a reload. Under the present lines, between ClearCache and the first Add the dictionary is empty and the indexer throws KeyNotFoundException. Catalogs[2] keeps throwing for longer, since language 2 is added only after every catalog of language 1 has run its own LoadCache. If the database fails on language 2, the dictionary stays with language 1 alone until some later load succeeds. With the new lines the same expression returns the previous catalog 16 throughout, and still does so after the failure.

The second fault is in the flag. The getter sets IsActual to true unconditionally once LoadCache returns. Catalog resets the flag, presumably when stored data changes. Suppose thread A has already read catalog 16, thread B changes it and sets IsActual to false, and then A finishes: the flag goes from false to true and B's reset disappears. The stale catalog is then served as actual until something else happens to reset it. Under the new lines A ends with false, its caller takes whatever path it has for an unusable cache, and the next read loads again.

For the first fault I assemble the catalogs aside and publish them with one reference assignment. The obvious variant is a local dictionary in the load method, but that is risky: code called from Catalog.GetAllCatalogs or from a catalog's own LoadCache probably reads CatalogsCache.Catalogs for what has been loaded so far, and today it finds it there. So the dictionary under construction lives in a thread-static field, and the Catalogs property hands it to the thread doing the building while everyone else gets the published one.

Holding the gg lock for the whole of a direct LoadCache call would be another way, and I decide against it. DataMassLoad calls LoadCache with its own transaction, which may already hold database locks. If it then had to wait for gg while the thread inside gg waited for those database locks, neither would move. Thread-static state needs no waiting: two loads at once each build their own dictionary, where today they add to a shared one and can collide on a language ID.

A thread-static dictionary brings one obligation. If code inside a directly started load reads IsActual, the present getter finds IsLoading false and starts a second load within the first. Were that nested load to finish and report true, the caller would then look in Catalogs and get the outer, unfinished dictionary. So the getter returns false at once whenever the current thread is building. During a load started by the getter that is already the ordinary answer, because the flag is false then; now a direct load behaves the same way.

For the lost reset I need to tell the loader's own resets from everyone else's. _loaderThread already identifies the thread whose getter started the load, so the setter records an outside value only when the current thread is a different one. The getter clears that record in the same locked step that names the loader, and at the end sets the flag to the negation of the record. A small separate lock makes the final check and assignment indivisible with respect to the setter. It is never held while loading, so resetting the flag does not wait for a load.

The setter records the negation of the value rather than only noting a false. DBManager assigns IsActual = true explicitly, and if that comes after an outside reset, the later statement should win, as it does with a plain field. With no getter load running the record has no effect, because the next one begins by clearing it.

Publishing also resets the flag, in the same locked step as the swap. A direct load leaves the cache not actual today, and I want that to hold even when another thread's getter completes a load in the middle of it. Otherwise the direct load could put its older catalogs under a flag that says true. When the getter itself is the loader, this reset is not recorded as an outside one, so the getter still finishes with true in the normal case.

In the overload that opens its own connection, publication comes after Commit. If reading or committing throws, the rollback and rethrow happen as before and the published catalogs are untouched. Both the shared-transaction branch and the own-connection branch go through one publication point, and the shared transaction is still cleared only after success.

One thing stays less than atomic. BaseInfo.ContentLanguages is assigned before the catalogs are read, and I keep it there because the catalog loading probably relies on it. After a failed load the languages can therefore be newer than the catalogs, and a brand new language has no entry in Catalogs until a load succeeds. Saving and restoring the old value would mean reading that property before it is first assigned, and whether that read has effects of its own still has to be checked.

ClearCache keeps its meaning: the published dictionary becomes empty and the flag goes false. Called by another thread during a getter load, it no longer pulls the dictionary from under the loop, and because its reset is recorded, the finished load is not marked actual. The cost of the whole approach is memory, as the previous and the new catalogs exist together during a reload. I also mark the published reference, the flag and the loader thread volatile, since they are read outside the small lock.

A test should hold a load partway and check from a second thread that Catalogs is still the old instance, then that it becomes the new one on completion. It should make a load throw on the second language and check that the old instance survives with the flag false. It should reset the flag from another thread during a getter load and expect false, then expect a following undisturbed read to give true. Finally, it should read IsActual from inside a direct LoadCache and expect false with no second load started.

@@ -1,9 +1,12 @@
 /*
  * Keeps all content languages and, per language, all catalogs in memory, loaded from the database
  * on demand. Reading IsActual is the trigger: with caching on and no actual cache, the thread
- * holding the lock marks loading, calls LoadCache and only then marks the cache actual. LoadCache
- * uses the shared Transaction if its connection is open, and otherwise opens its own. ClearCache
- * resets the actual flag so the next read reloads.
+ * holding the lock marks loading, calls LoadCache and only then marks the cache actual, unless
+ * another thread has reset the flag in the meantime. LoadCache uses the shared Transaction if its
+ * connection is open, and otherwise opens its own. A load builds its catalogs aside, seen only by
+ * the loading thread, and publishes them in one step when everything has been read. Until then,
+ * and after a failed load, other threads keep the previous catalogs. ClearCache empties the
+ * catalogs and resets the actual flag so the next read reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +35,45 @@
                 // With caching off this always returns false and never loads.
                 if (!IsUseCache)
                     return false;
+
+                // Code run by a load on this thread must not use the unfinished catalogs as an
+                // actual cache, nor start a second load inside the first one.
+                if (_loadingCatalogs != null)
+                    return false;
                 
                 if (!_isActual)
                 {
-                    // gg serializes loading. The lock is re-entrant, so when code run by LoadCache
-                    // on the loader thread reads IsActual, it gets back in and lands in the else
-                    // branch.
+                    // gg serializes loading started by this getter. Direct calls to LoadCache do
+                    // not take it, they are kept apart by building their catalogs per thread.
                     lock (gg)
                     {
                         if (!IsLoading && !_isActual)
                         {
                             IsLoading = true;
-                            //LoadCache will call IsActual reset
-
-                            IsActual = false;
                             if (Thread.CurrentThread.Name == null)
                             {
                                 Thread.CurrentThread.Name = "CacheLoader";
                             }
-                            _loaderThread = Thread.CurrentThread;
+
+                            // From here on a reset made by any other thread is remembered.
+                            lock (_stateLock)
+                            {
+                                _loaderThread = Thread.CurrentThread;
+                                _isActual = false;
+                                _isInvalidated = false;
+                            }
 
                             try
                             {
                                 LoadCache();
-                                // Only this getter sets the flag to true. A direct call to
-                                // LoadCache leaves it false through ClearCache, so the next read
-                                // loads again.
-                                IsActual = true;
+                                // Within this class only this getter sets the flag to true. A
+                                // direct call to LoadCache leaves it false, so the next read loads
+                                // again. The same happens if the cache was reset during the load,
+                                // because the data read may already be stale.
+                                lock (_stateLock)
+                                {
+                                    _isActual = !_isInvalidated;
+                                }
                             }
                             finally
                             {
@@ -85,7 +100,18 @@
 
                 return _isActual;
             }
-            set { _isActual = value; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // Resets made by the loader itself are part of loading. The last value set by
+                    // any other thread decides whether the finished load counts as actual.
+                    if (Thread.CurrentThread != _loaderThread)
+                        _isInvalidated = !value;
+
+                    _isActual = value;
+                }
+            }
         }
 
         /// <summary>
@@ -102,28 +128,55 @@
             }
         }
 
-        static bool _isActual = false;
+        static volatile bool _isActual = false;
+
+        // Cache was reset by another thread while the loader thread was loading
+        static bool _isInvalidated = false;
+
+        // Guards the flags and publishing of catalogs, never held while loading
+        static object _stateLock = new object();
 
         static object gg = new object();
 
-        static Thread _loaderThread = null;
+        static volatile Thread _loaderThread = null;
 
         static bool _isUseCache = true;
 
         static bool _isLoading = false;
         internal static bool IsLoading { get { return _isLoading; } set { _isLoading = value; } }
 
-        static Dictionary<long, Dictionary<long, Catalog>> _catalogs = new Dictionary<long, Dictionary<long, Catalog>>();
-        /// <summary>
-        /// Cached catalogs for all languages
-        /// </summary>
-        public static Dictionary<long, Dictionary<long, Catalog>> Catalogs { get { return _catalogs; } set { _catalogs = value; } }
+        static volatile Dictionary<long, Dictionary<long, Catalog>> _catalogs = new Dictionary<long, Dictionary<long, Catalog>>();
+
+        // Catalogs being built by a load on the current thread, null when it is not loading
+        [ThreadStatic]
+        static Dictionary<long, Dictionary<long, Catalog>> _loadingCatalogs;
+
+        /// <summary>
+        /// Cached catalogs for all languages.
+        /// Code run by a load gets the catalogs loaded so far, other threads get the last published ones
+        /// </summary>
+        public static Dictionary<long, Dictionary<long, Catalog>> Catalogs
+        {
+            get
+            {
+                return _loadingCatalogs ?? _catalogs;
+            }
+            set
+            {
+                if (_loadingCatalogs != null)
+                    _loadingCatalogs = value;
+                else
+                    _catalogs = value;
+            }
+        }
 
         /// <summary>
         /// Load Catalogs cache
         /// </summary>
         public static void LoadCache()
         {
+            Dictionary<long, Dictionary<long, Catalog>> catalogs;
+
             // The shared transaction is used only when it, its connection and an open state all
             // exist. Otherwise a fresh connection and transaction are created, committed on
             // success, or rolled back on failure before the exception is rethrown.
@@ -136,7 +189,7 @@
                         _transaction = null;
                         conn.Open();
                         _transaction = conn.BeginTransaction();
-                        LoadCache(_transaction);
+                        catalogs = BuildCatalogs(_transaction);
                         _transaction.Commit();
                     }
                     catch (Exception e)
@@ -155,8 +208,10 @@
             }
             else
             {
-                LoadCache(_transaction);
-            }
+                catalogs = BuildCatalogs(_transaction);
+            }
+
+            PublishCatalogs(catalogs);
 
             // Transaction is one-shot: after a successful load it is cleared, so a caller must set
             // it again before each load.
@@ -169,21 +224,56 @@
         /// <param name="tran">Transaction</param>
         public static void LoadCache(IDbTransaction tran)
         {
-            // Clearing first supplies an empty dictionary, so the Add below can't meet a language
-            // ID left from a previous load.
-            ClearCache();
-
-            BaseInfo.ContentLanguages = ContentLanguage.GetAllFromDB(tran);
-            foreach (ContentLanguage lang in BaseInfo.ContentLanguages.Values)
-            {
-                // Loading order is languages into BaseInfo.ContentLanguages, then each language's
-                // catalogs, then each catalog's own cache, all on the same transaction.
-                Catalogs.Add(lang.ID, Catalog.GetAllCatalogs(lang, tran));
-
-                foreach (Catalog cat in Catalogs[lang.ID].Values)
-                {
-                    cat.LoadCache(lang, tran);
-                }
+            PublishCatalogs(BuildCatalogs(tran));
+        }
+
+        /// <summary>
+        /// Read all catalogs from the database without showing them to other threads
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <returns>Completely loaded catalogs for all languages</returns>
+        static Dictionary<long, Dictionary<long, Catalog>> BuildCatalogs(IDbTransaction tran)
+        {
+            IsActual = false;
+
+            // Catalogs refers to this new dictionary on the current thread until the load ends.
+            Dictionary<long, Dictionary<long, Catalog>> outerCatalogs = _loadingCatalogs;
+            _loadingCatalogs = new Dictionary<long, Dictionary<long, Catalog>>();
+            try
+            {
+                BaseInfo.ContentLanguages = ContentLanguage.GetAllFromDB(tran);
+                foreach (ContentLanguage lang in BaseInfo.ContentLanguages.Values)
+                {
+                    // Loading order is languages into BaseInfo.ContentLanguages, then each language's
+                    // catalogs, then each catalog's own cache, all on the same transaction.
+                    Catalogs.Add(lang.ID, Catalog.GetAllCatalogs(lang, tran));
+
+                    foreach (Catalog cat in Catalogs[lang.ID].Values)
+                    {
+                        cat.LoadCache(lang, tran);
+                    }
+                }
+
+                return _loadingCatalogs;
+            }
+            finally
+            {
+                _loadingCatalogs = outerCatalogs;
+            }
+        }
+
+        /// <summary>
+        /// Replace the published catalogs with completely loaded ones
+        /// </summary>
+        /// <param name="catalogs">Loaded catalogs for all languages</param>
+        static void PublishCatalogs(Dictionary<long, Dictionary<long, Catalog>> catalogs)
+        {
+            lock (_stateLock)
+            {
+                // Another load may have finished since this one began, so the flag is reset again.
+                // The IsActual getter sets it after its own load.
+                IsActual = false;
+                _catalogs = catalogs;
             }
         }
 
@@ -193,7 +283,8 @@
         public static void ClearCache()
         {
             // Replaces the dictionary rather than emptying it, so a reference taken earlier from
-            // Catalogs keeps the old contents.
+            // Catalogs keeps the old contents. A load in progress keeps its own dictionary and
+            // still publishes it, but the reset below prevents it from being marked actual.
             _catalogs = new Dictionary<long, Dictionary<long, Catalog>>();
 
             IsActual = false;
